The six methods that push a piece of section text to the native side each carry their own copy of the same three-level nest of string converters. Only the final Module1 call and the name of the third string differ. Anyone adding a setter or correcting buffer lifetime must repeat the work in every copy, and a slip in one is easy to miss. Please make the conversion, buffer lifetime and clean-up for these setters live in one place. Public names, signatures, native calls, conversion order and disposal order must stay as they are, so callers notice nothing.

I start from what the six section setters do today. Each takes an option key, a section key and one text. It opens a CHysStringToChar for the option key and takes its pointer, does the same for the section key one level deeper, and opens a third converter for the text one level deeper again. In the innermost block it makes a single Module1 call. CASetSectionDefaultData, CASetSectionBalancedDCData, CASetSectionResultData, CASetSectionMessages, CASetPackedSectionDefaultData and CASetCASectionInternalsType all have this body.

When I compare the six bodies, only two things vary: which Module1 function is called, and what the third string and its converter are called. Everything else, including the order in which pointers are taken and the nesting that keeps all three buffers in existence during the call, is repeated word for word. The class comment even recommends this, saying that a new native entry point can be added by copying one of the methods.

That is the weakness I want to remove. The repeated part is the delicate part. If a using block closes before the native call, or a section key pointer lands where the option key pointer belongs, the compiler says nothing, because every argument is an sbyte pointer. With six copies there are six places to get that right, and any later correction to buffer lifetime has to be made six times. The part that really distinguishes the methods, the name of the native function, sits at the bottom of three levels of braces.

My plan is one private static helper, SendSectionText, that takes the three strings and a callback. It holds the nest once: convert the option key, convert the section key, convert the text, then invoke the callback with the three pointers while all three converters are still open. Each public setter shrinks to a single statement that passes its strings along and says which Module1 function receives the pointers.

The callback needs its own delegate type. The framework's Action family is generic, and C# does not accept pointer types as generic type arguments, so Action over three sbyte pointers is not legal. A small private unsafe delegate, SectionTextSetter, with three sbyte pointer parameters and a void result solves that. It stays private because nobody outside the class has a reason to hold one.

At the call sites I prefer a lambda to passing the Module1 method directly. A method group conversion requires the native function's return type to match the delegate's void exactly. The present code calls these functions as plain statements, which would compile just as well if one of them returned a value that is being ignored. A lambda whose body is the call behaves like the statement does now, so I do not have to assume anything about those declarations. The public setters are already unsafe, so pointer parameters in the lambdas are allowed there.

I consider two other shapes. One is a small disposable object that owns three converters and exposes three pointers. It would read well, but its constructor would have to clean up after itself if the second or third conversion failed, and nested using blocks already give that for free. The other is an enum with a switch inside the helper. That would put the choice of native function far from the method that makes it, and each new setter would then touch two places. The callback keeps the choice in the public method.

Taking CASetSectionResultData with "Option1", "SectionA" and "done" as an example, the present lines convert "Option1", then "SectionA", then "done", and call Module1.SetCASectionResultData with the pointers in that order. They then dispose the text converter, the section converter and the option converter. Under the new lines the helper performs the same three conversions in the same order, and the lambda hands the same three pointers to the same function. The disposals again run from text back to option, after the callback returns.

For CASetCASectionInternalsType with "Option1", "SectionA" and "M", the third string arrives through the parameter called Message. Today it goes through localMessage as the third argument of Module1.SetCASectionInternalsType. Afterwards it travels as the helper's sectionText and still ends up as the third argument. I keep the parameter name Message on the public method, since a caller may be using named arguments.

Failure paths deserve the same care. If converting the section key throws today, the section converter and the option converter are disposed on the way out, the text converter is never created and no native call happens. The helper keeps the same nesting, so the same holds there. If the native call itself throws, all three converters unwind as they do now, and the exception passes through the callback untouched. The only difference is a couple of extra frames in a managed stack trace.

Null or empty strings get no special treatment in either form. Whatever CHysStringToChar does with them, it is asked in the same order with the same values. I do not want to add checks here, because they would change behaviour that callers may depend on, and this work is about structure only.

The lambdas capture no locals and no instance, so the compiler can probably reuse one delegate per call site, and what remains is an extra indirect call. Next to three string conversions and a native call, that should not matter. The helper is static, so the statement at the top of the file that the class holds no state remains true.

Some comments have to move with the code. The summary on CASetSectionDefaultData explains the three nested converters and their disposal order, and that explanation belongs on the helper once the nest lives there. The class summary should no longer advise copying a method for every new entry point. A section setter needs only a call to SendSectionText, while copying stays sensible for a method of another shape. CAResetReentranceFlag takes just the two keys and no text, so the helper does not fit it and I leave it alone.

What a test should pin down is routing and argument order. For each of the six setters, with three distinct strings, the matching Module1 function should receive the option key first, the section key second and the text third, and none of the other five should be called. The likeliest mistake in this rewrite is pairing a setter with the wrong native function, especially the default-data setter and its packed variant, so those two deserve a direct check. It probably takes a native stub to observe this; failing that, I would compare the six pairings by reading them, which is now short work.

@@ -3,19 +3,27 @@
  * method converts its string arguments into native char buffers with CHysStringToChar, passes the
  * buffers to one Module1 call, and returns that call's result unchanged. The class holds no state,
  * so the calls do not depend on each other. Buffers are disposed as their using blocks close,
- * after the native call has returned.
+ * after the native call has returned. The setters that take an option key, a section key and one
+ * text do all of this through the shared helper SendSectionText.
  */
 namespace SyroVia
 {
 	using System.Runtime.InteropServices;
 
 	/// <summary>
-	/// Every method follows the same convert, call and dispose pattern, so a new native entry point
-	/// can be added by copying one of them.
+	/// Every method follows the same convert, call and dispose pattern. A new setter for section
+	/// text needs only a call to SendSectionText; a native entry point of another shape can be added
+	/// by copying one of the methods that open their own converters.
 	/// </summary>
 	public class CColumnAnalysisMgr
 	{
 
+		/// <summary>
+		/// A native call that takes an option key, a section key and one text. The pointers are valid
+		/// only until the call returns. Action cannot be used, as pointers are not type arguments.
+		/// </summary>
+		private unsafe delegate void SectionTextSetter(sbyte* optionKey, sbyte* sectionKey, sbyte* sectionText);
+
 		
 		public CColumnAnalysisMgr()
 		{
@@ -77,6 +85,32 @@
 			return returnValue;
 		}
 		
+		/// <summary>
+		/// Converts both keys and the text, then hands the three buffers to setter. The nested
+		/// converters keep all three buffers in existence together until setter has returned, and
+		/// they are disposed in the reverse order of creation.
+		/// </summary>
+		private static unsafe void SendSectionText(string optionKey, string sectionKey, string sectionText, SectionTextSetter setter)
+		{
+			using (CHysStringToChar localoptionKey = new CHysStringToChar())
+			{
+				sbyte* localoptionKeyPtr = localoptionKey.GetCharData(optionKey);
+
+				using (CHysStringToChar localsectionKey = new CHysStringToChar())
+				{
+					sbyte* localsectionKeyPtr = localsectionKey.GetCharData(sectionKey);
+
+					using (CHysStringToChar localsectionText = new CHysStringToChar())
+					{
+						setter(localoptionKeyPtr, localsectionKeyPtr, localsectionText.GetCharData(sectionText));
+
+					}
+
+				}
+
+			}
+		}
+
 		public unsafe void CAResetReentranceFlag(string optionKey, string sectionKey)
 		{
 			using (CHysStringToChar localoptionKey = new CHysStringToChar())
@@ -97,30 +131,13 @@
 		}
 		
 		/// <summary>
-		/// Three nested converters keep all three buffers in existence together, and they are
-		/// disposed in the reverse order of creation.
+		/// Forwards the default data text to SetCASectionDefaultData; SendSectionText looks after
+		/// the buffers.
 		/// </summary>
 		public unsafe void CASetSectionDefaultData(string optionKey, string sectionKey, string sectionDefaultData)
 		{
-			using (CHysStringToChar localoptionKey = new CHysStringToChar())
-			{
-				sbyte* localoptionKeyPtr = localoptionKey.GetCharData(optionKey);
-
-				using (CHysStringToChar localsectionKey = new CHysStringToChar())
-				{
-					sbyte* localsectionKeyPtr = localsectionKey.GetCharData(sectionKey);
-
-					using (CHysStringToChar localsectionDefaultData = new CHysStringToChar())
-					{
-						Module1.SetCASectionDefaultData(localoptionKeyPtr, localsectionKeyPtr, localsectionDefaultData.GetCharData(sectionDefaultData));
-
-					}
-
-				}
-
-			}
-
-
+			SendSectionText(optionKey, sectionKey, sectionDefaultData,
+				(optionKeyPtr, sectionKeyPtr, textPtr) => Module1.SetCASectionDefaultData(optionKeyPtr, sectionKeyPtr, textPtr));
 		}
 		
 		/// <summary>
@@ -129,25 +146,8 @@
 		/// </summary>
 		public unsafe void CASetSectionBalancedDCData(string optionKey, string sectionKey, string sectionBalancedDCData)
 		{
-			using (CHysStringToChar localoptionKey = new CHysStringToChar())
-			{
-				sbyte* localoptionKeyPtr = localoptionKey.GetCharData(optionKey);
-
-				using (CHysStringToChar localsectionKey = new CHysStringToChar())
-				{
-					sbyte* localsectionKeyPtr = localsectionKey.GetCharData(sectionKey);
-
-					using (CHysStringToChar localsectionBalancedDCData = new CHysStringToChar())
-					{
-						Module1.SetCASectionBalancedDCData(localoptionKeyPtr, localsectionKeyPtr, localsectionBalancedDCData.GetCharData(sectionBalancedDCData));
-
-					}
-
-				}
-
-			}
-
-
+			SendSectionText(optionKey, sectionKey, sectionBalancedDCData,
+				(optionKeyPtr, sectionKeyPtr, textPtr) => Module1.SetCASectionBalancedDCData(optionKeyPtr, sectionKeyPtr, textPtr));
 		}
 		
 		/// <summary>
@@ -155,25 +155,8 @@
 		/// </summary>
 		public unsafe void CASetSectionResultData(string optionKey, string sectionKey, string sectionResultData)
 		{
-			using (CHysStringToChar localoptionKey = new CHysStringToChar())
-			{
-				sbyte* localoptionKeyPtr = localoptionKey.GetCharData(optionKey);
-
-				using (CHysStringToChar localsectionKey = new CHysStringToChar())
-				{
-					sbyte* localsectionKeyPtr = localsectionKey.GetCharData(sectionKey);
-
-					using (CHysStringToChar localsectionResultData = new CHysStringToChar())
-					{
-						Module1.SetCASectionResultData(localoptionKeyPtr, localsectionKeyPtr, localsectionResultData.GetCharData(sectionResultData));
-
-					}
-
-				}
-
-			}
-
-
+			SendSectionText(optionKey, sectionKey, sectionResultData,
+				(optionKeyPtr, sectionKeyPtr, textPtr) => Module1.SetCASectionResultData(optionKeyPtr, sectionKeyPtr, textPtr));
 		}
 		
 		/// <summary>
@@ -181,25 +164,8 @@
 		/// </summary>
 		public unsafe void CASetSectionMessages(string optionKey, string sectionKey, string sectionMessages)
 		{
-			using (CHysStringToChar localoptionKey = new CHysStringToChar())
-			{
-				sbyte* localoptionKeyPtr = localoptionKey.GetCharData(optionKey);
-
-				using (CHysStringToChar localsectionKey = new CHysStringToChar())
-				{
-					sbyte* localsectionKeyPtr = localsectionKey.GetCharData(sectionKey);
-
-					using (CHysStringToChar localsectionMessages = new CHysStringToChar())
-					{
-						Module1.SetCASectionMessages(localoptionKeyPtr, localsectionKeyPtr, localsectionMessages.GetCharData(sectionMessages));
-
-					}
-
-				}
-
-			}
-
-
+			SendSectionText(optionKey, sectionKey, sectionMessages,
+				(optionKeyPtr, sectionKeyPtr, textPtr) => Module1.SetCASectionMessages(optionKeyPtr, sectionKeyPtr, textPtr));
 		}
 		
 		/// <summary>
@@ -234,25 +200,8 @@
 		/// </summary>
 		public unsafe void CASetPackedSectionDefaultData(string optionKey, string sectionKey, string sectionDefaultData)
 		{
-			using (CHysStringToChar localoptionKey = new CHysStringToChar())
-			{
-				sbyte* localoptionKeyPtr = localoptionKey.GetCharData(optionKey);
-
-				using (CHysStringToChar localsectionKey = new CHysStringToChar())
-				{
-					sbyte* localsectionKeyPtr = localsectionKey.GetCharData(sectionKey);
-
-					using (CHysStringToChar localsectionDefaultData = new CHysStringToChar())
-					{
-						Module1.SetCAPackedSectionDefaultData(localoptionKeyPtr, localsectionKeyPtr, localsectionDefaultData.GetCharData(sectionDefaultData));
-
-					}
-
-				}
-
-			}
-
-
+			SendSectionText(optionKey, sectionKey, sectionDefaultData,
+				(optionKeyPtr, sectionKeyPtr, textPtr) => Module1.SetCAPackedSectionDefaultData(optionKeyPtr, sectionKeyPtr, textPtr));
 		}
 		
 		/// <summary>
@@ -260,25 +209,8 @@
 		/// </summary>
 		public unsafe void CASetCASectionInternalsType(string optionKey, string sectionKey, string Message)
 		{
-			using (CHysStringToChar localoptionKey = new CHysStringToChar())
-			{
-				sbyte* localoptionKeyPtr = localoptionKey.GetCharData(optionKey);
-
-				using (CHysStringToChar localsectionKey = new CHysStringToChar())
-				{
-					sbyte* localsectionKeyPtr = localsectionKey.GetCharData(sectionKey);
-
-					using (CHysStringToChar localMessage = new CHysStringToChar())
-					{
-						Module1.SetCASectionInternalsType(localoptionKeyPtr, localsectionKeyPtr, localMessage.GetCharData(Message));
-
-					}
-
-				}
-
-			}
-
-
+			SendSectionText(optionKey, sectionKey, Message,
+				(optionKeyPtr, sectionKeyPtr, textPtr) => Module1.SetCASectionInternalsType(optionKeyPtr, sectionKeyPtr, textPtr));
 		}
 		
 		/// <summary>
